LTE receive calibration only works from the RSSI reading taken at -57 dBm. A station whose results carry RSSI at other levels cannot calibrate from them. When the -57 dBm reading is absent, the run stores no cal factor, yet nothing marks the step as failed.

Let station code choose the reference level in whole dBm through a `LteRxCalReferenceLevel` property on `Testapplication_NSFT`, with -57 as the default so that existing stations calibrate as before. A calibration run that asks for RSSI and finds no reading at the chosen level must fail and say which level was missing.

In calibration mode the loop over the shortened RSSI names looks for one fixed text, `RSSI_AT_-57`, held in a local constant. Every name without that text is skipped with `continue`. The level is therefore a property of the code rather than of the station, and a set of results taken at, say, -85 dBm has nothing the loop accepts.

The second half of the problem follows from the first. When no name matches, the loop simply runs out, and control goes on to the BLER part without a word. Nothing at that point touches `retResult`, so if BLER is off or passes, the method probably reports success although no cal factor has been stored. That is tolerable only as long as everybody knows the level is -57. Once the level can be chosen, a wrong choice is an easy mistake, and it must not look like a good calibration. I treat the two as one feature for that reason.

I put the level on `Testapplication_NSFT` as an instance property, `LteRxCalReferenceLevel`. The receive parameters object would be another home, but that type is declared elsewhere, and the level belongs to how a station calibrates rather than to a single measurement. The LTE test steps already hold an instance and call the receive test on it, so setting a property first is a small step for them. The name says LTE because other radio technologies have their own evaluation code, which this does not affect. A backing field with an explicit getter and setter avoids relying on newer language syntax.

The match needs more care than swapping a number into the text. With -57 a plain substring test is good enough in practice, but with a free level it is not: -8 gives `RSSI_AT_-8`, which is also contained in `RSSI_AT_-85DBM`. So I look at the character after the matched text and refuse the name if it is a digit. The end of the name is accepted too. I format the level with the invariant culture, since the names are fixed text and the minus sign must not depend on regional settings.

Two inputs show the difference. For `RSSI_AT_-57DBM` with the default level, the present check finds the text and carries on to compute the factor; the new check finds the same text at the start, sees `D` after it and accepts it as well. For results holding only `RSSI_AT_-85DBM`, the present loop skips the entry and stores nothing. With the level set to -85 the new check accepts it; with the default it is skipped, and the step is now marked failed with a message naming -57 dBm.

A name with a fraction, such as `RSSI_AT_-57.5DBM`, is accepted at level -57 today and stays accepted, because a point is not a digit. I leave that alone: the target number is taken from the name itself, so the loss is still worked out against the level that was really used. A positive or otherwise senseless level needs no separate range check, as it ends in the same missing-reading failure when no result carries it.

For the failure I set `retResult` to `Failed` instead of returning -1 on the spot. A missing reading then leaves the BLER check running as it does now, and both problems can appear in one log. A successful match returns from inside the loop, so reaching the code after the loop in calibration mode means no reference was found. Normal runs do not enter that branch. The method summary should also state this outcome, since it only describes the successful calibration path.

Tests should pin down that the default accepts `RSSI_AT_-57DBM`, that level -85 picks the -85 entry when both are present, that level -8 refuses `RSSI_AT_-85DBM`, and that calibration without the chosen reading returns -1 and stores nothing. One run outside calibration with only a -85 entry should still be judged on its limits alone.

@@ -25,6 +25,36 @@
 
     public partial class Testapplication_NSFT
     {
+        private int lteRxCalReferenceLevel = -57;
+
+        /// <summary>
+        /// Receive level in whole dBm whose RSSI reading is used to calibrate the LTE downlink
+        /// path. The default is -57. Set it before running the LTE receive test; it has no effect
+        /// outside calibration mode.
+        /// </summary>
+        public int LteRxCalReferenceLevel
+        {
+            get { return lteRxCalReferenceLevel; }
+            set { lteRxCalReferenceLevel = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an upper-cased limit name such as "RSSI_AT_-57DBM" belongs to the level.
+        /// </summary>
+        private static bool IsRssiEntryAtLevel(string limitName, int levelInDbm)
+        {
+            string keyToMatch = "RSSI_AT_" + levelInDbm.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int start = limitName.IndexOf(keyToMatch, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // A further digit means another level: -8 must not match "RSSI_AT_-85DBM".
+            int next = start + keyToMatch.Length;
+            return next == limitName.Length || !char.IsDigit(limitName[next]);
+        }
+
         /// <summary>
         /// Logs every raw entry as "key:value" under this method's name, so the unprocessed SDK
         /// names and values are on record before any renaming or limit check.
@@ -309,7 +339,7 @@
         /// Returns 0 only when every enabled check passes. RSSI limits are checked when b_looprssi
         /// is set and BLER limits when b_Fer is set, and with neither flag set it returns 0 after
         /// logging the raw entries. In calibration mode it returns 0 right after storing a cal
-        /// factor.
+        /// factor, and -1 when b_looprssi is set but no RSSI entry is at LteRxCalReferenceLevel.
         /// </summary>
         private int EvaluateAndLogResults(SamsungNonsignalingLteRxParameters parameters, Dictionary<string, double> testItem_TestResult)
         {
@@ -368,12 +398,11 @@
                         if (RunningCalibration)
                         {
                             //processrx base!
-                            const string key_to_match = "RSSI_AT_-57";
-                            // Because the names were upper-cased by GetLimitNameAndValue, this
-                            // matches a shortened name such as "RSSI_AT_-57DBM".
-                            if (!item.Key.Contains(key_to_match))
+                            // Because the names were upper-cased by GetLimitNameAndValue, the
+                            // default level matches a shortened name such as "RSSI_AT_-57DBM".
+                            if (!IsRssiEntryAtLevel(item.Key, LteRxCalReferenceLevel))
                             {
-                                //skip all other keys except our reference RSSI AT -57 [Key]
+                                //skip all other keys except the one at our reference level
                                 continue;
                             }
 
@@ -422,6 +451,15 @@
                             }
                         }
                     }
+
+                    // A stored cal factor returns from inside the loop, so getting here in
+                    // calibration mode means that no entry was at the reference level.
+                    if (RunningCalibration)
+                    {
+                        string hintMessage = "There is no RSSI value at the calibration reference level " + LteRxCalReferenceLevel + " dBm!";
+                        Testapplication.Logger.LogMessage(Testapplication.EQUIP_NAME_FOR_LOGGING, parameters.TestName, hintMessage, System.Diagnostics.TraceEventType.Error);
+                        retResult = ZendaZa.StepResult.Failed;
+                    }
                 }
             }
             // BLER names are shortened by removing only the LTE and CH parts.
